The plot in the moving line plot window only refits itself when a border drag ends or when the window is maximized or restored. Any other size change leaves the plot drawn at its old size, with dead space or clipped lines until the user drags a border. That includes snapping the window with the keyboard, the owning code setting the form's size, or the form being scaled for the display. The first fit also happens on a background thread while the plot may be painting. The plot should always match the current client area and menu strip.

The form keeps the plot's drawing area in step with the window through two handlers. movingLinePlotForm_ResizeEnd calls resizePlot whenever the user finishes a drag. movingLinePlotForm_Resize calls it only when WindowState differs from lastWindowState, ignoring Minimized. The comment on the subscription says why the second handler exists: maximizing or restoring raises no ResizeEnd. That comment points at the real gap. ResizeEnd only follows a modal move/size loop, and several size changes never enter one.

A keyboard snap leaves WindowState at Normal and raises no ResizeEnd. So does the owner assigning Size or ClientSize from code, and so does the form growing when AutoScaleMode.Font scales it for the display. In each case the Resize handler sees WindowState equal to lastWindowState and does nothing. Plot.DrawingWidth and Plot.DrawingHeight keep their old values.

Take a concrete case. The constructor sets Size to 400 by 400 and ClientSize to 384 by 362, so the first fit gives DrawingWidth 374 (384 minus 10). Now the owner sets Size to 800 by 600. With the same window chrome the client width is probably 784. Today the Resize handler returns without touching the plot, and DrawingWidth stays 374 in a window with 784 pixels of room. After the change the Resize handler sees no drag in progress and calls resizePlot, so DrawingWidth becomes 774 and the height follows the new client height minus 10 minus the menu strip.

I do not simply call resizePlot on every Resize. During a border drag, Resize fires for every step. The existing design deliberately waits for ResizeEnd so the plot, and whatever scaling it does internally, is recomputed once per drag. To keep that, I subscribe to ResizeBegin and set a userIsResizing flag there. ResizeEnd clears the flag before it calls resizePlot as it does now. The Resize handler returns early when the window is minimized, just as the old condition excluded Minimized. It refits immediately on a change of window state, as before. Otherwise it refits only when no drag is in progress. ResizeBegin also fires when the user merely moves the window. That is harmless, because the matching ResizeEnd clears the flag and a move raises no Resize.

One behaviour does shift slightly. Restoring from minimized back to the same state used to do nothing, because lastWindowState never recorded Minimized. Now the Resize raised by the restore reaches the non-drag branch and refits the plot to the unchanged client size. That costs one refresh and gives the same sizes, so nothing visible changes.

The second weakness is threading. The constructor schedules resizePlot through Task.Delay(10).ContinueWith, so that first call runs on a pool thread. Today resizePlot writes Plot.DrawingHeight and Plot.DrawingWidth on that thread and only marshals the Refresh through Invoke. The polling loop or a mouse handler can be painting on the UI thread at that moment, so the plot's size can change in the middle of DrawGraph.

I make resizePlot move itself onto the UI thread when InvokeRequired is true and return after the marshalled call. All of its work, including reading ClientSize and menuStrip.Height, then happens where painting happens. On the UI thread it now calls Refresh directly. The old Invoke from the UI thread ran the delegate synchronously anyway, so callers on the UI thread see the same ordering.

Moving the check to the top adds a case. If the form is disposed before the delayed call runs, the handle is gone and InvokeRequired would no longer send the work elsewhere. The pool thread would then write plot sizes and refresh a dead form. resizePlot therefore returns at once when IsDisposed is true. The polling loop already uses the same test.

resizePlot also returns when WindowState is Minimized. The Resize path already filters that case, but the delayed constructor call does not. A form created minimized would otherwise get a drawing height of 0 minus 10 minus the menu strip height, which is negative.

The third part concerns the menu strip offset. The constructor sets Plot.OffsetY to 5 plus menuStrip.Height once, before the form has been laid out or scaled. resizePlot, however, subtracts the live menuStrip.Height on every fit. If font scaling makes the menu strip taller after construction, the height calculation and the offset disagree. The plot then starts too high and overlaps the menu.

Now that scaling reaches resizePlot through the Resize handler, the natural fix is to reassign Plot.OffsetY there from the same menuStrip.Height used for DrawingHeight. Both values then come from one reading. The 5-pixel margin appears in the constructor and twice in resizePlot (as the 10 that covers both sides). I name it once as a private constant so OffsetX, OffsetY and the subtracted margins cannot drift apart. DrawingWidth keeps the value ClientSize.Width minus twice the margin, which is the same 10 as today. The comments beside OffsetX and OffsetY, the one above the delayed continuations, and the one on the Resize subscription all have to be updated so they no longer describe the old behaviour.

I considered making the initial fit wait for Shown or Load instead of a 10 ms delay. But with the Resize handler now catching scaling and size changes set from code, the delayed call is only the first fit. Once resizePlot marshals itself correctly, the delay is safe. Changing when the first fit happens could alter what an owner sees if it reads the plot's size right after construction, so I leave it.

Nothing public changes. Plot stays a public field, AddPossiblePlotName keeps its signature, and the mouse, menu and polling code are untouched. The only effect a caller would notice is that the plot now follows size changes that happen outside a user drag or a window-state change, and that the menu offset tracks the menu strip's real height.

A test should construct the form, set Size from code, and check that Plot.DrawingWidth equals ClientSize.Width minus 10. It should also check that DrawingHeight equals ClientSize.Height minus 10 minus menuStrip.Height, and that OffsetY equals 5 plus menuStrip.Height. A second test should raise ResizeBegin, change the size, and confirm the plot keeps its old width until ResizeEnd. It should also minimize the form and confirm the drawing sizes stay positive.

@@ -33,6 +33,12 @@
         private const int TVS_EX_DOUBLEBUFFER = 0x0004;
 
         /// <summary>
+        /// Gap in pixels kept between the plot and the client area's edges, and between the plot
+        /// and the menu strip.
+        /// </summary>
+        private const int PlotMargin = 5;
+
+        /// <summary>
         /// Public so the owner can feed coordinates through Plot.AddCoordinate; this form only
         /// draws and edits it.
         /// </summary>
@@ -60,8 +66,12 @@
             this.ClientSize = new System.Drawing.Size(384, 362);
             this.MinimumSize = new System.Drawing.Size(400, 400);
 
+            // A drag on the window border is followed through ResizeBegin and ResizeEnd so the plot
+            // is refitted once when the drag finishes.
+            this.ResizeBegin += new EventHandler(movingLinePlotForm_ResizeBegin);
             this.ResizeEnd += new EventHandler(movingLinePlotForm_ResizeEnd);
-            // Maximizing or restoring the window raises no ResizeEnd.
+            // Maximizing, restoring, snapping with the keyboard, scaling and sizes set from code
+            // raise no ResizeEnd, so every other size change is caught here.
             this.Resize += new EventHandler(movingLinePlotForm_Resize);
 
             this.MouseDown += new MouseEventHandler(MovingLinePlotForm_MouseDown);
@@ -79,14 +89,15 @@
 
             Plot.MaximumXRange = 60;
 
-            Plot.OffsetX = 5;
-            // The plot starts 5 pixels in from the left edge and 5 pixels below the menu strip;
-            // resizePlot subtracts the same margins.
-            Plot.OffsetY = 5 + menuStrip.Height;
-
-
-            // Both delayed continuations run off the UI thread, which is why resizePlot and the
-            // polling loop marshal their Refresh calls through Invoke.
+            Plot.OffsetX = PlotMargin;
+            // The plot starts PlotMargin pixels in from the left edge and PlotMargin pixels below the
+            // menu strip; resizePlot subtracts the same margins and sets OffsetY again, because the
+            // menu strip can still change height when the form is scaled.
+            Plot.OffsetY = PlotMargin + menuStrip.Height;
+
+
+            // Both delayed continuations run off the UI thread, which is why resizePlot moves itself
+            // onto the UI thread and the polling loop marshals its Refresh call through Invoke.
             Task.Delay(10).ContinueWith(t => resizePlot());
 
             Task.Delay(50).ContinueWith(t => updateMovingLinePlot());
@@ -156,33 +167,78 @@
             }
         }
 
+        private bool userIsResizing = false;
+        private void movingLinePlotForm_ResizeBegin(object sender, EventArgs e)
+        {
+            // Also raised when the user starts moving the window; the matching ResizeEnd clears it.
+            userIsResizing = true;
+        }
+
         private void movingLinePlotForm_ResizeEnd(object sender, EventArgs e)
         {
+            userIsResizing = false;
             resizePlot();
         }
 
         private FormWindowState lastWindowState = FormWindowState.Normal;
         private void movingLinePlotForm_Resize(object sender, EventArgs e)
         {
-            // Reacts only to a change of window state and ignores minimizing, so the plot is never
-            // sized to a minimized client area.
-            if (WindowState != lastWindowState && WindowState != FormWindowState.Minimized)
+            // Minimizing is ignored so the plot is never sized to a minimized client area; it keeps
+            // its last size until the window comes back.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // A change of window state refits the plot straight away.
+            if (WindowState != lastWindowState)
             {
                 lastWindowState = WindowState;
                 resizePlot();
+                return;
+            }
+
+            // While the user drags a border the plot is refitted once by ResizeEnd instead of on
+            // every step of the drag. Any other change of size in the same window state, such as
+            // snapping with the keyboard or the owner setting Size or ClientSize, raises no
+            // ResizeEnd and is refitted here.
+            if (!userIsResizing)
+            {
+                resizePlot();
             }
         }
 
         private void resizePlot()
         {
-            // Leaves the 5-pixel margin on each side and room for the menu strip to match the
-            // plot's offsets.
-            Plot.DrawingHeight = this.ClientSize.Height - 10 - menuStrip.Height;
-            Plot.DrawingWidth = this.ClientSize.Width - 10;
-            this.Invoke(new MethodInvoker(() =>
-                {
-                    this.Refresh();
-                }));
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // Callers on other threads, such as the delayed call from the constructor, are moved onto
+            // the UI thread so the plot's size never changes in the middle of a paint.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() =>
+                    {
+                        resizePlot();
+                    }));
+                return;
+            }
+
+            // A minimized window has no client area to fit, so the plot keeps its size until the
+            // window is restored.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // Leaves the PlotMargin on each side and room for the menu strip, and sets OffsetY from
+            // the same menu strip height so the offsets always match the drawing area.
+            Plot.OffsetY = PlotMargin + menuStrip.Height;
+            Plot.DrawingHeight = this.ClientSize.Height - 2 * PlotMargin - menuStrip.Height;
+            Plot.DrawingWidth = this.ClientSize.Width - 2 * PlotMargin;
+            this.Refresh();
         }
 
         //Adds plot name to the plots dropdown list so that the user can select it in order to change the plots values
